The add-in keeps one server session per account for the life of the process and never replaces it. When the server ends a session on its own, for example after a long idle spell, every folder, document and feature call keeps sending the dead session ID and fails. This lasts until the add-in shuts down and starts again. Calls should recover by themselves: a call rejected on a session held from earlier should log in again and repeat once. A fault on a session that was only just opened should still reach the caller at once.

Today `SessionManager.GetSID` logs in the first time it is asked and then hands out the same ID forever. The only thing that discards `sid` is `ShutDown`, which logs out every manager that logged in and empties the dictionary. `DocumentLogic` and `LDProxy2` fetch that ID on every call and pass it straight to the SOAP client. So when the server forgets a session, nothing on the client notices. Each later call fails with the same fault, and the user is stuck until the add-in restarts and `ShutDown` runs.

The cause is that `sid` has no way back to null once it is set. The `GetSID` comment even says "a null result makes the next call log in again". But the only null it ever sees is a failed login, not a rejected session. The calls in `DocumentLogic` and `LDProxy2` are the places that learn a session is bad, because they get the fault. So the renewal has to sit between them and the server.

I want one place that runs a server call with the current ID and knows what to do when that call faults. I am adding a generic `Call<T>(Func<string, T>)` on `SessionManager`. It takes the session ID, runs the delegate, and on a `SoapException` drops that ID and runs the delegate once more with a fresh `GetSID()`. `DocumentLogic` and `LDProxy2` each get a private `Session` property returning `SessionManager.GetInstance(account)`. Every method that used the session ID now goes through `Session.Call(sid => ...)`. That covers `getFolderPath`, `getChildFolders`, `getRootFolder`, `CheckFeatureEnabled`, `getDocument`, `listDocuments`, `getFile`, `getPDFConversion` and `getDownloadTicketLink`. The old `SID` property in `LDProxy2` is private, so replacing it with `Session` affects nobody outside.

I considered keeping the ID handling in each method and wrapping each one in its own try/catch. That would repeat the same retry logic nine times, and it would leave the decision of when to drop a session spread across two classes. Another option was to renew after a fixed idle time. But the file knows nothing about the server's timeout, and any number I picked would be a guess. Reacting to the fault the server actually sends is the honest signal.

The fault type is the delicate part. A `SoapException` means the server answered with a fault. An expired session is the usual reason, but a missing folder or document also produces one, and the code cannot tell these apart without parsing server text. I will not parse messages, since that would tie the client to wording the server may change. Network errors come through as other exception types and are not retried, because a new login would not help.

The retry must not double the cost of ordinary errors right after login. So the private overload `GetSID(out bool fresh)` reports whether this very request performed the login. If it did, the session cannot have timed out yet, and `Call` rethrows the first fault unchanged. Only a session that was already held before this call gets the drop-and-retry treatment. A fault on the second attempt also goes to the caller unchanged. So callers see exactly the exception type they see today; it is just the later one.

Concurrency matters now that `sid` can go back to null. Several forms and the add-in itself may use the same manager, so `GetSID` and the new `Drop` both lock on a private `sync` object. `Drop(stale)` only clears `sid` if it still equals the rejected ID. If another thread has already renewed the session, the second thread does not throw the fresh one away; its retry simply picks up the new ID. Holding the lock across `loginApiKey` also means two threads that find `sid` null do not both log in. `ShutDown` still reads `manager.sid` under the dictionary lock only. I leave it as it is, and the comment on `sync` is worded so that it does not claim more.

Here is the first example. Say the server dropped session "S1", which was obtained an hour ago, and the user opens document 42. Today `getDocument(42)` sends "S1", gets a fault, and throws. Every later call does the same. With the new lines, the call gets "S1" with `fresh` false and faults. `Drop("S1")` nulls `sid`, and `GetSID` logs in and returns, say, "S2". `getDocument("S2", 42)` then succeeds. Later calls keep using "S2".

The second example is the first call after start-up, `getFolderPath(7)` for a folder that does not exist. Both today and afterwards, this logs in once and the fault from `getPath` reaches the caller. `fresh` is true, so there is no second login.

One edge case costs something. Suppose a long-held session is still valid and the fault has another cause, like asking for document 999 which does not exist. Then the client logs in again, gets the same fault, and throws it. The old session is not logged out. The usual case is that the server already ended it, so a logout would most likely fault too. The price is one extra login and an orphaned server session that the server will expire itself. `ShutDown` will log out only the new one.

Side effects need a check. `getFile` and `getPDFConversion` run only the fetch inside the delegate and write to the stream afterwards, so a retry never writes a partial file twice. `getFile` still closes the stream only when `closeStream` is true. The `?? new WSFolder[0]` and `?? new WSDocument[0]` null handling stays exactly as it was, only applied to the value `Call` returns. `createDownloadTicket` creates a ticket on the server, but a faulted first attempt produced nothing, so repeating it is safe.

Existing public surface is unchanged. `GetSID()` keeps its signature. Code that reads the ID directly, such as the add-in fetching `GetSID()` for its own use, still gets the cached value. It does not get the retry, which is acceptable for a plain ID lookup. `testConnection` keeps its own independent login, and `GetSystemInfo` still needs no session. I update the file header, the `GetSID` comment and the `LDProxy2` comment, since they would otherwise describe the old lifetime. The `System.Web.Services.Protocols` import is new. The SOAP clients here are presumably standard framework web-service proxies, so that assembly is probably referenced already, but this still has to be checked.

A test should pin down three things. First, a call after the server invalidates the held session succeeds with exactly one new login. Second, a fault on a session opened by that same call surfaces without a second login. Third, a fault that persists after renewal is thrown to the caller. The existing test server would probably need a way to expire a session on demand for the first case.

@@ -2,13 +2,15 @@
  * Connects to the document server. SessionManager keeps one session per address and API key for
  * the whole process; it logs in lazily on the first GetSID and logs every session out on ShutDown,
  * after which the next GetInstance starts afresh. DocumentLogic (folders and system) and LDProxy2
- * (documents) build SOAP clients from the account's address and fetch the session ID from
- * SessionManager on each call. FolderCache is a process-wide list of the folders used most
- * recently.
+ * (documents) build SOAP clients from the account's address and make each call through
+ * SessionManager.Call, which logs in again and repeats the call once when the server answers a
+ * long-held session with a SOAP fault. FolderCache is a process-wide list of the folders used
+ * most recently.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Web.Services.Protocols;
 using LDOfficeCore.bean;
 using LDOfficeCore.Document;
 using LDOfficeCore.LDSystem;
@@ -24,6 +26,8 @@
         /// </summary>
         private static readonly Dictionary<string, SessionManager> instances = new Dictionary<string, SessionManager>();
         private readonly LDAccount account;
+        /// <summary>Guards sid between GetSID and Call, which may drop it while other threads read it.</summary>
+        private readonly object sync = new object();
         private string sid;
 
         private SessionManager(LDAccount account) { this.account = account; }
@@ -44,11 +48,57 @@
 
         public string GetSID()
         {
-            // The first call logs in; later calls reuse the ID until ShutDown discards the
-            // manager, and a null result makes the next call log in again.
-            if (sid == null)
-                sid = Auth(account).loginApiKey(account.ApiKey);
-            return sid;
+            bool fresh;
+            return GetSID(out fresh);
+        }
+
+        /// <summary>
+        /// Runs a server call with the current session ID. If the server answers with a SOAP fault
+        /// and the session was opened by an earlier call, the session is taken as expired: it is
+        /// dropped and the call runs once more with a new login. A fault on a session this call
+        /// opened, or on the second try, reaches the caller unchanged.
+        /// </summary>
+        public T Call<T>(Func<string, T> call)
+        {
+            bool fresh;
+            string used = GetSID(out fresh);
+            try
+            {
+                return call(used);
+            }
+            catch (SoapException)
+            {
+                // A session logged in a moment ago cannot have timed out, so its fault is the
+                // server's real answer and a second login would not change it.
+                if (fresh)
+                    throw;
+                Drop(used);
+            }
+            return call(GetSID());
+        }
+
+        private string GetSID(out bool fresh)
+        {
+            lock (sync)
+            {
+                // The first call logs in; later calls reuse the ID until ShutDown discards the
+                // manager or Call drops it, and a null result makes the next call log in again.
+                fresh = sid == null;
+                if (fresh)
+                    sid = Auth(account).loginApiKey(account.ApiKey);
+                return sid;
+            }
+        }
+
+        private void Drop(string stale)
+        {
+            lock (sync)
+            {
+                // Another thread may have renewed the session already; only the rejected ID is
+                // forgotten. It is not logged out, since the server has most likely ended it.
+                if (sid == stale)
+                    sid = null;
+            }
         }
 
         public static void ShutDown()
@@ -94,22 +144,23 @@
 
         public string getFolderPath(long folderId)
         {
-            return Folders().getPath(SessionManager.GetInstance(account).GetSID(), folderId);
+            return Session.Call(sid => Folders().getPath(sid, folderId));
         }
 
         public List<LDFolder> getChildFolders(long folderId)
         {
             List<LDFolder> result = new List<LDFolder>();
             SoapFolderServiceService folders = Folders();
+            WSFolder[] children = Session.Call(sid => folders.listChildren(sid, folderId));
             // A null reply is treated as no children; Path receives only the folder's own name.
-            foreach (WSFolder f in folders.listChildren(SessionManager.GetInstance(account).GetSID(), folderId) ?? new WSFolder[0])
+            foreach (WSFolder f in children ?? new WSFolder[0])
                 result.Add(new LDFolder { ID = f.id, Path = f.name });
             return result;
         }
 
         public LDFolder getRootFolder()
         {
-            WSFolder root = Folders().getRootFolder(SessionManager.GetInstance(account).GetSID());
+            WSFolder root = Session.Call(sid => Folders().getRootFolder(sid));
             return new LDFolder { ID = root.id, Path = root.name };
         }
 
@@ -121,8 +172,11 @@
 
         public bool CheckFeatureEnabled()
         {
-            return System().isFeatureEnabled(SessionManager.GetInstance(account).GetSID(), OfficeClientFeature);
-        }
+            return Session.Call(sid => System().isFeatureEnabled(sid, OfficeClientFeature));
+        }
+
+        /// <summary>The account's shared session; calls go through it so an expired one is renewed.</summary>
+        private SessionManager Session { get { return SessionManager.GetInstance(account); } }
 
         private SoapFolderServiceService Folders()
         {
@@ -148,42 +202,44 @@
         }
 
         /// <summary>
-        /// Each access goes through SessionManager, so the first document call logs in.
-        /// </summary>
-        private string SID { get { return SessionManager.GetInstance(account).GetSID(); } }
+        /// Every document call goes through the account's SessionManager, so the first one logs
+        /// in and a call refused on an expired session is repeated once with a new login.
+        /// </summary>
+        private SessionManager Session { get { return SessionManager.GetInstance(account); } }
 
         public LDDocument getDocument(long docId)
         {
-            return ToDocument(service.getDocument(SID, docId));
+            return ToDocument(Session.Call(sid => service.getDocument(sid, docId)));
         }
 
         public List<LDDocument> listDocuments(long folderId)
         {
             List<LDDocument> result = new List<LDDocument>();
-            foreach (WSDocument doc in service.listDocuments(SID, folderId) ?? new WSDocument[0])
+            WSDocument[] docs = Session.Call(sid => service.listDocuments(sid, folderId));
+            foreach (WSDocument doc in docs ?? new WSDocument[0])
                 result.Add(ToDocument(doc));
             return result;
         }
 
         public void getFile(long docId, Stream output, bool closeStream)
         {
-            // The whole file is held in memory before it is written; the stream is closed only
-            // when closeStream is true.
-            byte[] content = service.getContent(SID, docId);
+            // The whole file is held in memory before it is written, so a repeated call after an
+            // expired session never writes twice; the stream is closed only when closeStream is true.
+            byte[] content = Session.Call(sid => service.getContent(sid, docId));
             output.Write(content, 0, content.Length);
             if (closeStream) output.Close();
         }
 
         public void getPDFConversion(long docId, Stream output)
         {
-            byte[] pdf = service.getPdf(SID, docId);
+            byte[] pdf = Session.Call(sid => service.getPdf(sid, docId));
             // The stream is always left open for the caller.
             output.Write(pdf, 0, pdf.Length);
         }
 
         public string getDownloadTicketLink(long docId)
         {
-            return service.createDownloadTicket(SID, docId);
+            return Session.Call(sid => service.createDownloadTicket(sid, docId));
         }
 
         private LDDocument ToDocument(WSDocument doc)
